Messages read from the Inbox table do not always come back as they were stored. CreationDate loses everything below the second, so messages from the same second can no longer be told apart. If the database hands back Priority, MessageStatus or MessageType in an integer width other than the one the enum uses, the read fails altogether.

Make every read return the stored creation time in full and accept those three columns whatever their integer width. The three reads should also stop carrying separate copies of the column list and row handling. Filters, ordering and empty-list results must stay as they are.

The read side of this provider has two problems in how it turns a row into an InboxBE, and one in how it is laid out. The row mapping turns a date into text and parses it again, and it unboxes three enum columns directly. Around that mapping, the same list of nine columns is written out in three selects, and two methods repeat the same null check and the same loop.

The date is the quieter fault because nothing fails. The mapping calls ToString on the CreationDate value and gives the result to Convert.ToDateTime. The default text form of a DateTime stops at whole seconds, so any fraction in the column is gone before the parsing starts. It also makes a value that is already a DateTime depend on the current culture's date format in both directions, for no gain.

Take a CreationDate of 2024-03-05 14:07:09.480 under an American culture. Today it becomes the text 3/5/2024 2:07:09 PM and is parsed back as 14:07:09.000. A second message stored at 14:07:09.200 also comes back as 14:07:09.000, so the two look simultaneous. With the value taken as it is, they come back as .480 and .200.

This matters because the select for a receiver orders by Priority and then CreationDate. The database sorts on the full value, so the list is in the right order, but its entries no longer show why. If a caller changes a message it has read and saves it, the shortened time probably goes back into the table, since Insert and Update share one parameter array. That message could then move ahead of another from the same second.

The enum fault is loud. A direct cast from the boxed column value works only when the box holds the enum's underlying type, and the present comment says as much about a boxed long. The class works through DbUniversal, whose name suggests more than one database engine, and engines do differ in the integer type they return for the same kind of column. One engine's int is another's long.

Say Priority arrives as a boxed long holding 1 and the enum rests on int, which is probably the case. Today the cast raises InvalidCastException, and since the rows are mapped in one loop, the caller loses the whole list and not just that message. If the value goes through Convert.ToInt32 and then Enum.ToObject, the same 1 becomes the enum value 1. A boxed int of 1 gives that value both before and after.

I choose Convert.ToInt32 over the wider Convert.ToInt64 on purpose. Enum.ToObject given a long silently cuts it down to the enum's own size, so a corrupt 4294967297 would turn into 1 for an int enum. The narrower conversion raises OverflowException there, which the callers' catch blocks log and rethrow like any other failure. I do not add a check for undefined enum numbers, because the cast lets them through today and rejecting them would be a new rule.

For the date I considered calling Convert.ToDateTime on the raw object, which is shorter. It returns a boxed DateTime untouched, but it throws for types that cannot be converted that way, such as DateTimeOffset, and those get through today by way of their text. So I take the direct path only when the value is a DateTime and keep the text route for everything else. A column stored as text is therefore parsed exactly as it is now.

One detail of the text route deserves keeping. Text without an offset parses to a DateTime whose Kind is Unspecified, whatever the Kind of the value it came from. If I returned the column value bare, an engine that marks its dates as UTC would suddenly pass that mark on, and a later ToLocalTime or ToUniversalTime could shift differently. I set the Kind to Unspecified on the direct path, so the only difference is the recovered fraction.

The column list belongs in the same piece of work because the mapping and the selects depend on each other. GetFromDataRow reads columns by name, so a select that leaves one out fails only when a row arrives. With one constant holding the select up to the table name, Get appends its key condition, InboxSelectMessages its filter and ordering, and GetAll nothing. The columns and their order stay the same, and the only difference in the SQL text is spacing and the case of one keyword.

The two list methods can then share the step from table to list. That step returns an empty list for a null table and otherwise maps the rows in table order, as both loops do now. I leave the GetDataTable calls and the try blocks in the methods themselves. A helper that also ran the query would have to pass an empty parameter array for GetAll, and how DbUniversal treats one would still have to be checked. Keeping the calls where they are also means each failure is logged once.

Callers need no change. The main window polls through CheckMessages and the mobile orders server reads through InboxSelectMessages, and both then delete the messages they handled. Signatures, the parameters sent and the never-null list all stay as they are. The one difference they can notice on a read that succeeds today is a CreationDate with its fraction, which matters only if something compares it for equality with a time already cut to the second.

Null columns need no new handling. The IsNull checks stay around each conversion, so neither the date nor the enum helper meets a DBNull, and the entity keeps its default as before. The failure for an enum column with unreadable text does change type, from InvalidCastException to FormatException, while text holding a plain number now loads. Both still pass through the same logging and rethrow.

Tests should pin the conversions through the public reads. A row with a DateTime carrying 480 milliseconds should return the same ticks with an Unspecified Kind, and a row with a text date should still load under the current culture. Enum columns returned as short, int and long should all give the same value, while a long beyond the int range should raise OverflowException. A null table should give an empty list from both list methods, and a receiver's messages should keep their order by priority and then date.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Inbox table through one DbUniversal handle, turning each selected
- * row into an InboxBE. Get, InboxSelectMessages and GetAll run selects and pass every row to
- * GetFromDataRow, and CheckMessages wraps InboxSelectMessages as a boolean with an out list. Save
+ * row into an InboxBE. Get, InboxSelectMessages and GetAll build their selects on SelectFromInbox
+ * and pass every row to GetFromDataRow, the two lists by way of GetFromDataTable. CheckMessages
+ * wraps InboxSelectMessages as a boolean with an out list. Save
  * picks Insert or Update, and both build the same parameter array from GetParameters, while Delete
  * matches on Id alone. Each database call logs any exception with Log.Write and rethrows it, so
  * the caller still sees the failure.
@@ -27,6 +28,12 @@
         private readonly DbUniversal _currentDb;
 
         /// <summary>
+        /// Start of every select in the class. It must name each column that GetFromDataRow reads.
+        /// The methods append their own where and order by.
+        /// </summary>
+        private const string SelectFromInbox = "select Id, Sender, UserId, Receiver, CreationDate, Priority, MessageStatus, MessageType, Message from Inbox";
+
+        /// <summary>
         /// Construtor por defeito da classe InboxProvider
         /// </summary>
         public InboxProvider()
@@ -59,10 +66,7 @@
 
             try
             {
-                var dr = _currentDb.GetDataRow(@"select
-                    Id, Sender, UserId, Receiver, CreationDate, Priority, MessageStatus, MessageType, Message
-                  from Inbox
-                  Where Id = @p_id", parameters);
+                var dr = _currentDb.GetDataRow(SelectFromInbox + " where Id = @p_id", parameters);
 
                 // A key with no matching row gives null instead of an exception.
                 return dr == null ? null : GetFromDataRow(dr);
@@ -84,8 +88,6 @@
         /// <returns>Mensagem de entrada associado aos parâmetro passados</returns>
         public List<InboxBE> InboxSelectMessages(string receiver, InboxMessageType messageType)
         {
-            var listInbox = new List<InboxBE>();
-
             var parameters = new IDbDataParameter[]
             {
                 _currentDb.CreateParameter("@p_receiver", receiver),
@@ -96,22 +98,10 @@
             {
                 // Rows come back sorted by the stored Priority value, ascending. Within the same
                 // priority, the oldest CreationDate comes first.
-                var dt = _currentDb.GetDataTable("select Id, Sender, UserId, Receiver, CreationDate, Priority, MessageStatus, MessageType, Message from Inbox where Receiver = @p_receiver and MessageType = @p_messageType " +
+                var dt = _currentDb.GetDataTable(SelectFromInbox + " where Receiver = @p_receiver and MessageType = @p_messageType " +
                                               " order by Priority, CreationDate", parameters);
-                if (dt == null)
-                {
-                    // A null table gives an empty list. This method returns a list or throws; it
-                    // never returns null.
-                    return listInbox;
-                }
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    var inbox = GetFromDataRow(dt.Rows[i]);
-                    listInbox.Add(inbox);
-                }
-
-                return listInbox;
+
+                return GetFromDataTable(dt);
             }
             catch (Exception ex)
             {
@@ -166,27 +156,22 @@
 
             if (!dr.IsNull("CreationDate"))
             {
-                // The date is turned into text and parsed back with Convert.ToDateTime. That
-                // parsing uses the current culture's date format.
-                inbox.CreationDate = Convert.ToDateTime(dr["CreationDate"].ToString());
+                inbox.CreationDate = GetDate(dr["CreationDate"]);
             }
 
             if (!dr.IsNull("Priority"))
             {
-                // These enum casts unbox the column value directly. They work only when the boxed
-                // value has the enum's underlying type; a boxed long, for example, would raise
-                // InvalidCastException.
-                inbox.Priority = (InboxMessagePriority)dr["Priority"];
+                inbox.Priority = GetEnum<InboxMessagePriority>(dr["Priority"]);
             }
 
             if (!dr.IsNull("MessageStatus"))
             {
-                inbox.MessageStatus = (InboxMessageStatus)dr["MessageStatus"];
+                inbox.MessageStatus = GetEnum<InboxMessageStatus>(dr["MessageStatus"]);
             }
 
             if (!dr.IsNull("MessageType"))
             {
-                inbox.MessageType = (InboxMessageType)dr["MessageType"];
+                inbox.MessageType = GetEnum<InboxMessageType>(dr["MessageType"]);
             }
 
             if (!dr.IsNull("Message"))
@@ -195,6 +180,52 @@
             }
 
             return inbox;
+        }
+
+        /// <summary>
+        /// Turns a selected table into messages, in the order of its rows. A null table gives an
+        /// empty list; the result is never null.
+        /// </summary>
+        private static List<InboxBE> GetFromDataTable(DataTable dt)
+        {
+            var listInbox = new List<InboxBE>();
+            if (dt == null)
+            {
+                return listInbox;
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                listInbox.Add(GetFromDataRow(dr));
+            }
+
+            return listInbox;
+        }
+
+        /// <summary>
+        /// Reads a date column that is not null. The result always has an unspecified Kind when the
+        /// column holds a DateTime.
+        /// </summary>
+        private static DateTime GetDate(object value)
+        {
+            if (value is DateTime)
+            {
+                // Taken directly, because the text form drops everything below the second.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+
+            // Any other type is parsed from its text, using the current culture's date format.
+            return Convert.ToDateTime(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads an enum column that is not null. The integer type may differ between databases, so
+        /// the value is converted and not unboxed. A number outside the int range raises
+        /// OverflowException.
+        /// </summary>
+        private static T GetEnum<T>(object value) where T : struct
+        {
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(value));
         }
 
         #endregion
@@ -205,22 +236,9 @@
         /// </summary>
         public List<InboxBE> GetAll()
         {
-            var listInbox = new List<InboxBE>();
-
-            try
-            {
-                var dt = _currentDb.GetDataTable("select Id, Sender, UserId, Receiver, CreationDate, Priority, MessageStatus, MessageType, Message from Inbox");
-                if (dt == null)
-                {
-                    return listInbox;
-                }
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    listInbox.Add(GetFromDataRow(dt.Rows[i]));
-                }
-
-                return listInbox;
+            try
+            {
+                return GetFromDataTable(_currentDb.GetDataTable(SelectFromInbox));
             }
             catch (Exception ex)
             {
